When a service cannot be created at startup, the exception that leaves ServiceInitializer.Initialize is whatever the failing constructor threw, with nothing saying which service was being set up. Make the failure say so. For entries going into ServiceContainer, the message should give the full name of the type the service is registered under. For the services held in static properties, it should say that this group failed. The underlying message should appear in the text, with the original exception kept as the inner one. Callers will now see InvalidOperationException. Startup should still stop at the first failure, and successful startup should behave as before.

Initialize is a run of ServiceContainer.Register calls, each given a type and a freshly constructed instance, followed by a call to RegisterBusinessManagerServices. None of this handles errors. If any constructor throws, its exception goes straight to whoever started the client. That exception describes a local problem, such as a missing file or a bad state, and its text has no reason to mention that the client was in the middle of building its service set. Only a stack trace links the two, and a message shown or logged by itself loses that link.

There is a second, less obvious cause. Every container entry is constructed directly in the body of Initialize. If an implementation depends on an assembly that cannot be loaded, the runtime can fail while compiling Initialize itself, before its first statement runs. The stack then stops at Initialize and does not point at any entry. Simply recording the current service in a local variable, or putting one try block around the existing statements, would not help there, because the method holding that code is the one that never starts.

So I want construction to be deferred as well as guarded. A small private Register helper takes the service type and a delegate that creates the instance, and it calls both the delegate and ServiceContainer.Register inside a try block. Each implementation's constructor call then sits in its own lambda body, which is compiled only when the helper invokes it. A load failure tied to one implementation therefore surfaces inside the try block for that entry, where the type is known. A failure thrown by the container while storing the instance is covered by the same block.

The helper reports the type a service is registered under, not the implementation class. That type is the key lookups use, it is already in hand without running anything that might fail, and it is the identity the rest of the program knows. I use FullName because entries such as Core.Graphics.IImageFactory and Core.IConnectorFactory are qualified in this code, and a short name could leave doubt about which one is meant.

Take ILucidService as an example, and suppose the LucidService constructor throws an exception whose message is "Device not ready". Today that exact exception reaches the caller, and its message is the whole story. With the change the caller gets an InvalidOperationException reading "The service registered as ", then the full name of ILucidService, then " could not be initialized: Device not ready". The first exception is its InnerException, so its type and stack trace survive. If nothing throws, the same instances are registered under the same types in the same order, and no message is ever built.

The services assigned to static properties need different treatment. They do not go through ServiceContainer, so the helper does not fit them, and giving every assignment its own delegate would bury a plain list of assignments under ceremony. I guard the call to RegisterBusinessManagerServices as one step. If something in it throws "Access denied", the caller sees "The BusinessManager and ImageResources services could not be initialized: Access denied". ImageResources is named because SvgConverterService is set in that method too. This is coarser than the container entries, but it identifies the stage, and the inner exception still leads to the exact constructor.

The visible cost is the exception type. Code that calls Initialize and catches something specific, say a FileNotFoundException, would no longer match and would have to look at InnerException. I think that is acceptable for a startup routine, where callers probably either let the failure end the process or catch broadly, but the call site still has to be checked. InvalidOperationException is a standard type, so nobody has to learn a new one to handle it.

I deliberately do not carry on after a failure to collect several errors. Later constructors may well look up services registered earlier, so continuing could produce secondary failures that hide the real one. Stopping at the first keeps today's behaviour, including the fact that entries registered before the failure stay in the container. The header comment describes what Initialize does for the reader, so it should also say how a failure is reported. The file needs the System namespace for Type, Func and the exception types.

The private helper is awkward to test directly, because the implementations are fixed in the code. A test that can make one implementation's constructor fail should pin down three things: the exception is an InvalidOperationException, its message contains the registered type's full name and the original message, and InnerException is the very instance thrown. A companion test for the static property stage should check the group wording. A plain successful run should confirm that each type still resolves, including BaseKeyboardSimulator, which is registered under a base class and not an interface.

@@ -3,8 +3,11 @@
  * registering it in ServiceContainer under an interface or base type. After the container entries,
  * RegisterBusinessManagerServices fills the static properties of BusinessManager and sets
  * ImageResources.SvgConverterService. Lookups made before Initialize runs find nothing this method
- * registers. Each call creates fresh instances rather than reusing earlier ones.
+ * registers. Each call creates fresh instances rather than reusing earlier ones. The first failure
+ * stops Initialize with an InvalidOperationException that says what was being set up and carries the
+ * original exception as its inner exception.
  */
+using System;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Services;
 
@@ -16,28 +19,35 @@
         {
             // Registered under an abstract base class rather than an interface, so lookups must
             // use typeof(BaseKeyboardSimulator) to find it.
-            ServiceContainer.Register(typeof(BaseKeyboardSimulator), new Client.KeyboardSimulator());
+            Register(typeof(BaseKeyboardSimulator), () => new Client.KeyboardSimulator());
 
-            ServiceContainer.Register(typeof(IActionService), new ActionService());
-            ServiceContainer.Register(typeof(IDiagnosticService), new DiagnosticService());
-            ServiceContainer.Register(typeof(IUIService), new Services.UIService());
-            ServiceContainer.Register(typeof(IEmbeddedViewService), new EmbeddedViewService());
-            ServiceContainer.Register(typeof(IImageUtilsService), new Client.ImageUtilsService());
-            ServiceContainer.Register(typeof(IAzureAuthService), new Client.AzureAuthService());
-            ServiceContainer.Register(typeof(IScreenHelperService), new ScreenHelperService());
-            ServiceContainer.Register(typeof(ILucidService), new Client.LucidService());
-            ServiceContainer.Register(typeof(Core.Graphics.IBitmapWrapperFactory), new Graphics.BitmapWrapperFactory());
-            ServiceContainer.Register(typeof(Core.Graphics.IImageFactory), new Graphics.ImageFactory());
-            ServiceContainer.Register(typeof(Core.IConnectorFactory), new Client.ConnectorFactory());
+            Register(typeof(IActionService), () => new ActionService());
+            Register(typeof(IDiagnosticService), () => new DiagnosticService());
+            Register(typeof(IUIService), () => new Services.UIService());
+            Register(typeof(IEmbeddedViewService), () => new EmbeddedViewService());
+            Register(typeof(IImageUtilsService), () => new Client.ImageUtilsService());
+            Register(typeof(IAzureAuthService), () => new Client.AzureAuthService());
+            Register(typeof(IScreenHelperService), () => new ScreenHelperService());
+            Register(typeof(ILucidService), () => new Client.LucidService());
+            Register(typeof(Core.Graphics.IBitmapWrapperFactory), () => new Graphics.BitmapWrapperFactory());
+            Register(typeof(Core.Graphics.IImageFactory), () => new Graphics.ImageFactory());
+            Register(typeof(Core.IConnectorFactory), () => new Client.ConnectorFactory());
 
-            ServiceContainer.Register(typeof(Core.IVPNOpenerFactory), new Client.VPNOpenerFactory());
-            ServiceContainer.Register(typeof(ITerminalScriptService), new TerminalScriptService());
+            Register(typeof(Core.IVPNOpenerFactory), () => new Client.VPNOpenerFactory());
+            Register(typeof(ITerminalScriptService), () => new TerminalScriptService());
             
 
             // These services are assigned to static properties rather than registered in the
             // container, so callers reach them through BusinessManager instead of
             // ServiceContainer.
-            RegisterBusinessManagerServices();
+            try
+            {
+                RegisterBusinessManagerServices();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The BusinessManager and ImageResources services could not be initialized: " + ex.Message, ex);
+            }
         }
 
         private static void RegisterBusinessManagerServices()
@@ -76,7 +86,21 @@
             // This property lives on ImageResources rather than BusinessManager, so it is set
             // apart from the business services above.
             ImageResources.SvgConverterService = new Daldevel.RemoteDesktopManager.Managers.ImageManager.SvgConverterService();
+        }
 
+        // The instance is created through a delegate so that a constructor that throws, or an
+        // implementation whose assembly cannot be loaded, fails inside the try block, where the
+        // service type is known.
+        private static void Register(Type serviceType, Func<object> createService)
+        {
+            try
+            {
+                ServiceContainer.Register(serviceType, createService());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The service registered as " + serviceType.FullName + " could not be initialized: " + ex.Message, ex);
+            }
         }
     }
 }
